The tests can only seed the two upper corners. The helper that prepares stored settings always writes LowerLeft and LowerRight as false, so no test starts from stored lower corners. That leaves three paths unchecked: reading those values back, showing them when settings open from the tray, and reacting to the cursor in a lower corner. The only lower-corner check today ticks the box by hand in the Apply test. The suite should be able to start from stored lower corners and confirm each of those paths, while every existing call keeps working unchanged.

Store takes sensitivity, power mode, the enabled flag and the two upper corners. It always writes "LowerLeft" and "LowerRight" as false. Its comment says it writes all seven values the first-run test checks, which is true. But the lower pair never varies, so every test that seeds the registry does it with both lower corners off. The only time a lower corner appears at all is in the Apply test, which ticks chkBottomLeft by hand after the form has loaded. That test covers saving a lower corner, but not the form picking one up from the registry.

That leaves three paths without a test. The first is the load that reads LowerLeft and LowerRight into the form's fields. The tests already read greenSpotUpperLeft and greenSpotUpperRight, so the lower fields are probably greenSpotLowerLeft and greenSpotLowerRight. The second is the settings display that maps stored corners onto the checkboxes and the preview. The third is the timer tick that compares the cursor with a lower corner of the virtual screen. A mistake in any of them, such as a swapped key name or a wrong bottom coordinate, would pass the current suite.

The smallest fix is to let Store accept the lower corners. I add lowerLeft and lowerRight as optional parameters that default to false. Every existing call passes five arguments, so it keeps writing false and sees the same registry as before. A second helper that only writes lower corners would split the seeding in two. Writing the registry directly inside each new test would repeat the key path and the bool-as-string convention the helper already captures. Optional parameters keep the call sites short and make the five-argument form mean exactly what it means now. The summary comment gains a note that the lower corners stay off unless a test names them. The existing comment about seven values stays true.

With the helper able to seed them, I add three tests, each placed next to the existing test for the same path. The first, after the later-run test, stores only the lower corners. It checks that both upper fields read false and both lower fields read true. Storing them opposite to the upper pair catches a load that copies one pair into the other.

The second, after the tray-click test, stores only lower-left, hides the form and clicks the tray. It checks that chkTopLeft is unchecked and chkBottomLeft is checked. It then samples the preview at (5, 90), which the Preview helper already names as the bottom-left sample, and expects GreenYellow. At (5, 5) it expects 0, since a disabled corner stays transparent. These colours follow the same convention the existing preview asserts use.

The third sits beside CornerNotEnabledSendsNothing. It stores only lower-left with power mode 1 and moves the cursor to (0, VirtualScreen.Height - 1), the bottom-left pixel. This mirrors how that test builds the top-right pixel from VirtualScreen.Width - 1. With sensitivity 1, the existing tick tests show the first corner tick only counts and the second sends. So the log should be empty after one tick and hold exactly "SendMessage(0xFFFF, 0x112, 0xF170, 1)" after two.

The test then moves the cursor to (0, 0) and ticks twice more. Under the current Store, upper-left is always whatever the caller passes, and every caller that ticks the timer passes true. So this is the first check that an upper-left corner stored as off sends nothing. The log must still hold a single line.

Compare the inputs under the present and new helper. Store(1, 1, true, true, false) writes LowerLeft "False" and LowerRight "False" in both versions. Store(1, 1, true, false, false, true, false) only compiles with the new signature. It writes UpperLeft "False" and LowerLeft "True", a state no test could reach before. No existing assertion is dropped or loosened.

@@ -54,8 +54,12 @@
 			File.Delete(log);
 		}
 
-		/// <summary>Stores the settings a later run finds.</summary>
-		static void Store(int sensitivity, int powerMode, bool enabled, bool upperLeft, bool upperRight)
+		/// <summary>
+		/// Stores the settings a later run finds; the lower corners stay off unless a test names
+		/// them.
+		/// </summary>
+		static void Store(int sensitivity, int powerMode, bool enabled, bool upperLeft, bool upperRight,
+			bool lowerLeft = false, bool lowerRight = false)
 		{
 			// Writes all seven values the first-run test checks; SetValue stores each bool as the
 			// string "True" or "False", the form the asserts compare against.
@@ -66,8 +70,8 @@
 				key.SetValue("Enabled", enabled);
 				key.SetValue("UpperLeft", upperLeft);
 				key.SetValue("UpperRight", upperRight);
-				key.SetValue("LowerLeft", false);
-				key.SetValue("LowerRight", false);
+				key.SetValue("LowerLeft", lowerLeft);
+				key.SetValue("LowerRight", lowerRight);
 			}
 		}
 
@@ -202,6 +206,20 @@
 		}
 
 		[Fact]
+		public void LaterRunReadsStoredLowerCorners()
+		{
+			// Only the lower corners are on, so the upper fields stay false while both lower ones
+			// are read back.
+			Store(1, 1, true, false, false, true, true);
+			Start();
+
+			Assert.False(Get<bool>("greenSpotUpperLeft"));
+			Assert.False(Get<bool>("greenSpotUpperRight"));
+			Assert.True(Get<bool>("greenSpotLowerLeft"));
+			Assert.True(Get<bool>("greenSpotLowerRight"));
+		}
+
+		[Fact]
 		public void TrayClickShowsStoredSettings()
 		{
 			Store(3, 2, true, false, true);
@@ -220,6 +238,21 @@
 			Assert.Equal(0, Preview(5, 5).ToArgb());
 			Assert.Equal("Enabled" + Environment.NewLine + "(click to disable)", Get<Label>("lblEnabled").Text);
 			Assert.NotEqual("", Get<ToolTip>("toolTip").GetToolTip(Get<ComboBox>("cboSensitivity")));
+		}
+
+		[Fact]
+		public void TrayClickShowsStoredLowerLeftCorner()
+		{
+			Store(1, 1, true, false, false, true, false);
+			Start();
+			form.Hide();
+
+			LeftClickTray();
+
+			Assert.False(Get<CheckBox>("chkTopLeft").Checked);
+			Assert.True(Get<CheckBox>("chkBottomLeft").Checked);
+			Assert.Equal(Color.GreenYellow.ToArgb(), Preview(5, 90).ToArgb());
+			Assert.Equal(0, Preview(5, 5).ToArgb());
 		}
 
 		[Fact]
@@ -361,6 +394,26 @@
 		}
 
 		[Fact]
+		public void LowerLeftCornerSendsOnceStored()
+		{
+			// The virtual screen's bottom-left pixel; with only lower-left stored it behaves as
+			// upper-left does, while the disabled upper-left corner now sends nothing.
+			Store(1, 1, true, false, false, true, false);
+			Start();
+
+			Cursor.Position = new Point(0, SystemInformation.VirtualScreen.Height - 1);
+			Tick();
+			Assert.Empty(Logged());
+			Tick();
+			Assert.Equal(new[] { "SendMessage(0xFFFF, 0x112, 0xF170, 1)" }, Logged());
+
+			Cursor.Position = new Point(0, 0);
+			Tick();
+			Tick();
+			Assert.Single(Logged());
+		}
+
+		[Fact]
 		public void LockingOpensInputDesktopLocksAfterThePowerCommandAndClosesTheDesktop()
 		{
 			Store(1, 1, true, true, false);
